When a script's result breaks a limit, the author cannot tell what to fix. An oversized or too deeply nested result fails with a message that only repeats the code "script.result-too-large", even when depth is the cause. A bad "ui" gets one sentence covering both limits. The failure message should say which limit was crossed, the actual size when it is size, and where the offending container sits when it is depth. Very long or unreadable member names may appear as a placeholder. Codes, limits, order of checks and what is accepted must stay as they are.

Validate makes the same pair of checks twice, once for "ui" and once for the whole value, and each time it joins size and depth with an or before throwing. By the time ScriptFailure is built, the information about which half failed is gone. The "ui" branch makes do with a sentence quoting both limits. The final branch passes no message, so the text is just the code, and "script.result-too-large" is misleading when the real cause is a seventeenth level of nesting in a tiny object.

The location is lost one step deeper. FitsDepth answers true or false, so although the recursion stands on the exact container that ran out of levels, it reports only that something somewhere did. For someone writing a widget script, that container is the useful fact. The configuration panel prints error.Code and error.Message together, so a better message probably reaches the author without any other file changing.

I therefore want the walk to return a path instead of a bool: null when everything fits, otherwise the steps down to the first container beyond the limit. An empty string means the value itself is the offender, so null and empty have to stay distinct. The path is assembled while the recursion returns, which means a result that fits never builds a string for it. Keeping FitsDepth and adding a second search after a failure would also work, but then two traversals would have to agree on the same boundary, and I prefer one rule in one place.

The two checks then collapse into one helper taking the element, its label, its remaining depth and the code to throw. It tests size first and depth second, as the or does now, so something that breaks both is reported as a size problem. "ui" still gets MaxDepth - 1 and "ui.invalid"; the whole value still gets MaxDepth and "script.result-too-large". The depth message quotes MaxDepth in both cases. That is right for "ui" too, because it starts at the second level of the result, so its first rejected container is at level 17 counted from the top.

Take a result whose "ui" is sixteen arrays nested in each other. Today the outermost sees 15, the sixteenth sees 0, and the author reads that "ui" exceeds the result limits (64 KiB, depth 16). With the new code the message names ui followed by fifteen [0] steps and says it is nested deeper than 16 levels. Now take {"data":{"t":"..."}} with 70000 ASCII letters in the string. Today the message is the bare code; afterwards it says "result" takes 70017 bytes and the limit is 65536.

Member names need some care, since they come from the script. A name can be nearly as long as the size limit allows, which would make the message useless. I replace any name over 40 characters with an asterisk instead of cutting it. The runtime passes failure.Message through ScriptRedactor in RecordError, and that probably matches whole values, so a name should appear complete or not at all. Reading a name can also throw InvalidOperationException when its escapes hold half a surrogate pair. The present walk never reads names, so I catch that and use the asterisk, otherwise a ScriptFailure would turn into a different exception.

Callers should notice nothing but the text. ScriptEngine and ScriptWidget call Validate with the same arguments, and the codes they may branch on are unchanged. A name containing a dot makes the path slightly ambiguous, which I accept in a message meant for people. The file's opening comment should mention the more specific failures.

Tests should pin the boundary first: fifteen containers in "ui" pass and sixteen fail with "ui.invalid", sixteen levels overall pass and seventeen fail with "script.result-too-large". Then the messages: a mixed object and array path, the first offender in document order when there are two, and the byte count for an oversized value. A value breaking both limits should report size. Finally, a 41-character name and a name with a lone surrogate escape should each show as an asterisk and still raise ScriptFailure.

@@ -3,7 +3,7 @@
  * code, and a validator for a script's returned JSON. Validate reports failure by throwing
  * ScriptFailure with a code rather than returning false. It checks the object shape first, then
  * the optional "ui" and "data" members when UI is enabled, and finally the size and nesting depth
- * of the whole value.
+ * of the whole value. A limit failure says which limit was crossed and, for depth, where.
  */
 using System.Text.Json;
 
@@ -30,6 +30,8 @@
   public const int MaxBytes = 64 * 1024;
   // Scalars fit at every remaining depth; containers need remaining > 0.
   public const int MaxDepth = 16;
+  // Longer member names appear as "*" in a failure path; they are never cut short.
+  const int MaxNameInPath = 40;
 
   public static void Validate(JsonElement value, bool uiEnabled)
   {
@@ -39,29 +41,48 @@
     {
       // "ui" sits one level inside the result object, so it gets MaxDepth - 1. With a limit of 16
       // it may nest 15 containers.
-      if (value.TryGetProperty("ui", out var ui)
-        && (System.Text.Encoding.UTF8.GetByteCount(ui.GetRawText()) > MaxBytes
-          || !FitsDepth(ui, MaxDepth - 1)))
-        throw new ScriptFailure("ui.invalid", "\"ui\" exceeds the result limits (64 KiB, depth 16).");
+      if (value.TryGetProperty("ui", out var ui))
+        CheckLimits(ui, "ui", MaxDepth - 1, "ui.invalid");
       if (value.TryGetProperty("data", out var data) && data.ValueKind != JsonValueKind.Object)
         throw new ScriptFailure("script.invalid-result", "\"data\" must be a JSON object.");
     }
+    CheckLimits(value, "result", MaxDepth, "script.result-too-large");
+  }
+
+  /// <summary>Throws the given code if value is too large or, failing that, too deep.</summary>
+  static void CheckLimits(JsonElement value, string name, int depth, string code)
+  {
     // The size is the UTF-8 byte count of the element's raw JSON text, not a count of characters.
-    if (System.Text.Encoding.UTF8.GetByteCount(value.GetRawText()) > MaxBytes
-      || !FitsDepth(value, MaxDepth))
-      throw new ScriptFailure("script.result-too-large");
+    var bytes = System.Text.Encoding.UTF8.GetByteCount(value.GetRawText());
+    if (bytes > MaxBytes)
+      throw new ScriptFailure(code, $"\"{name}\" takes {bytes} bytes; the limit is {MaxBytes}.");
+    // Levels count from the result object, so MaxDepth is the right figure for "ui" as well.
+    if (TooDeepPath(value, depth) is { } path)
+      throw new ScriptFailure(code, $"\"{name}{path}\" is nested deeper than {MaxDepth} levels.");
   }
 
   /// <summary>
-  /// Each container uses one level. With remaining 2, {"a":[1]} passes, but {"a":[[1]]} fails
-  /// because the inner array sees 0.
+  /// Path to the first container that does not fit, or null. Each container uses one level. With
+  /// remaining 2, {"a":[1]} gives null, but {"a":[[1]]} gives ".a[0]" because the inner array sees 0.
   /// </summary>
-  static bool FitsDepth(JsonElement value, int remaining) => value.ValueKind switch
+  static string? TooDeepPath(JsonElement value, int remaining) => value.ValueKind switch
   {
-    JsonValueKind.Object => remaining > 0 && value.EnumerateObject()
-      .All(property => FitsDepth(property.Value, remaining - 1)),
-    JsonValueKind.Array => remaining > 0 && value.EnumerateArray()
-      .All(item => FitsDepth(item, remaining - 1)),
-    _ => true,
+    JsonValueKind.Object or JsonValueKind.Array when remaining <= 0 => "",
+    JsonValueKind.Object => value.EnumerateObject()
+      .Select(property => TooDeepPath(property.Value, remaining - 1) is { } rest
+        ? $".{NameInPath(property)}{rest}" : null)
+      .FirstOrDefault(path => path is not null),
+    JsonValueKind.Array => value.EnumerateArray()
+      .Select((item, index) => TooDeepPath(item, remaining - 1) is { } rest
+        ? $"[{index}]{rest}" : null)
+      .FirstOrDefault(path => path is not null),
+    _ => null,
   };
+
+  static string NameInPath(JsonProperty property)
+  {
+    try { return property.Name is { Length: <= MaxNameInPath } name ? name : "*"; }
+    // Name throws when its escapes hold half a surrogate pair.
+    catch (InvalidOperationException) { return "*"; }
+  }
 }
